An option field of a sensor or output descriptor can only have its choice read or set by position in its list of choices. Every choice also carries the value it stands for in the field's bits. The code that reads a descriptor's current setting, or writes one back, therefore has to search the list itself to turn a raw value into a selection, and back again.

The field should let callers read the value of the selected choice directly. It should also let them select a choice by its value, and say clearly when no choice matches that value.

`OptionDef` keeps its choices in `Options` as `NameString` items. Each item has a display `Name` and a `NameIndex`. The field's descriptor parser fills the list with `new NameString { Name = ..., NameIndex = fieldValue }`, so `NameIndex` is the value the choice stands for inside the field's bits, not its position. The selection itself is only `SelectedIndex`, a position into `Options`. `SelectedOption` turns that position into the choice's name, returning an empty string when the index is out of range. Nothing turns a position into the choice's value, and nothing turns a value into a position.

This is a real gap for this class. A setting read from a device arrives as a value, and a setting written back has to be a value. Today each caller has to loop over `Options` comparing `NameIndex` and then assign `SelectedIndex` itself. The range test that `SelectedOption` does has to be repeated wherever the selected value is wanted. The caller code that compares `SelectedIndex` against `Options.Count` on its own shows how easily those checks drift.

I plan to add three members next to `SelectedOption`. `SelectedValue` mirrors `SelectedOption` exactly, using the same range condition, but returns the `NameIndex` of the selected choice, or -1 when nothing valid is selected. `IndexOfValue` returns the position of the first choice whose `NameIndex` equals the given value, or -1. `SelectByValue` uses that position to set `SelectedIndex` and returns true. When no choice matches, it returns false and leaves `SelectedIndex` as it was.

I considered making `SelectedValue` a settable property. The trouble is what a setter should do with an unknown value: throwing would be harsh for values read from a device, and silently ignoring them hides the mismatch. A method that reports success lets the caller decide, for example by falling back to the first choice the way existing code already does when `Options.Count > 0`. Decoding the raw bits with `FieldShift` and `FieldMask` also belongs nearby. However, how the mask is built is probably settled in the parser, so I leave bit handling to the callers and deal only with values.

Take Options [{"Off", 0}, {"On", 1}, {"Auto", 4}] with `SelectedIndex` 2. Today `SelectedOption` gives "Auto", and getting 4 means indexing `Options` yourself. With the new lines `SelectedValue` gives 4. `SelectByValue(1)` sets `SelectedIndex` to 1 and returns true. `SelectByValue(3)` returns false and `SelectedIndex` stays 1. With `SelectedIndex` at -1, or at 3 (equal to the count), `SelectedValue` gives -1, just as `SelectedOption` gives an empty string there.

There are a few edge cases. If two choices share a `NameIndex`, the first one wins, matching the order the parser adds them. Null entries in `Options` are skipped rather than throwing. The -1 sentinel can't collide with a real value, because the values come from unsigned bit fields and are never negative. An empty list makes every lookup miss and `SelectedValue` return -1.

Nothing existing changes: `Name`, `EscapeCode`, `Options`, `SelectedIndex`, the field width, shift and mask, and `SelectedOption` keep their behaviour, and all current callers compile as before. I'll also add doc comments. One states that an out-of-range `SelectedIndex` means no choice is selected. Another states that `NameIndex` is the field value of a choice, not its position. The class summary gains a sentence about selecting by value.

A test should pin down several things. `SelectedValue` must agree with `SelectedOption` on which indexes count as selected. `SelectByValue` must move the selection on a hit and leave it untouched on a miss. The first of two duplicate values must win. An empty or out-of-range state must give -1.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// One option field of a sensor or output descriptor (SmartSensorUtil): its name, the choices and the bits it takes.
+    /// The selected choice can be read and set by the value it stands for as well as by its position.
     /// </summary>
     public class OptionDef
     {
@@ -21,6 +22,9 @@
 
         public List<NameString> Options { get; set; } = new List<NameString>();
 
+        /// <summary>
+        /// Position of the selected choice in Options; a position outside the list means no choice is selected.
+        /// </summary>
         public int SelectedIndex { get; set; }
 
         public int FiledWidth { get; set; }
@@ -33,6 +37,35 @@
         {
             get { return SelectedIndex >= 0 && SelectedIndex < Options.Count ? Options[SelectedIndex].Name : string.Empty; }
         }
+
+        /// <summary>
+        /// The value the selected choice stands for, or -1 when no choice is selected.
+        /// </summary>
+        public int SelectedValue
+        {
+            get { return SelectedIndex >= 0 && SelectedIndex < Options.Count ? Options[SelectedIndex].NameIndex : -1; }
+        }
+
+        /// <summary>
+        /// Position of the first choice that stands for the given value, or -1 when no choice does.
+        /// </summary>
+        public int IndexOfValue(int value)
+        {
+            return Options.FindIndex(option => option != null && option.NameIndex == value);
+        }
+
+        /// <summary>
+        /// Selects the choice that stands for the given value. When no choice does, the selection stays as it is and false is returned.
+        /// </summary>
+        public bool SelectByValue(int value)
+        {
+            int index = IndexOfValue(value);
+            if (index < 0)
+                return false;
+
+            SelectedIndex = index;
+            return true;
+        }
     }
 
     /// <summary>
@@ -42,6 +75,9 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// The value the choice stands for in the bits of the field (not its position in the list).
+        /// </summary>
         public int NameIndex { get; set; }
 
         public override string ToString()
